The highlight tests only check one path through the state ranking. A grab ends with a mark still present, and the only restore check goes through a plain unmark. Several cases are never exercised: a grab ending with nothing else active, marking or unmarking while the cube is held, and a mark colour override surviving a hover and a grab. Disabling the controller also checks only the shader name, not the keyword and render queue. The suite should cover these cases and compare the full material stack, so a regression in the fallback or restore logic fails clearly.

The fixture builds a cube with a `HighlightController` whose configuration ranks three states. Hover tints cyan, or red when the cube is not interactable. Grab adds a green outline 3 wide. Mark tints yellow. The first material instance is kept in `paint` and is given the `_EMISSION` keyword and render queue 2450, so restoration can be observed. The header comment says that dropping a state falls back to the next one still active, and that both the keyword and the queue are restored on unmark.

Today only `GrabbedWinsOverHoveredWhichWinsOverMarked` walks the ranking, and it takes a single route: mark, hover, grab, release. It proves that release falls back to the mark. It never shows what happens when release leaves nothing behind. The restore of keyword and render queue is checked only after `UnmarkObject` on a cube that was only ever tinted. A cube that carried the outline and then lost every state never has its keyword list or queue checked. That path strips two appended materials rather than swapping a shader back, so it is a separate code path with its own chance to go wrong.

The ordering is also tested only in one direction: states are added from lowest rank to highest. Nothing checks that a lower-ranked change made while a higher one is active stays hidden. Marking a grabbed cube should leave the outline stack exactly as it is and only show yellow after release. Unmarking a grabbed cube should not disturb the outline, and release should then land on the untouched original material. These two cases are where a controller that applies changes eagerly, instead of re-evaluating the top state, would break.

The colour override has the same gap. `UnmarkingRestoresTheMaterialAndAColourOverrideTintsTheMark` shows that `MarkObject(magenta)` tints magenta and exposes it as `MarkedColorOverride`. It never shows that the override is still used when the mark comes back to the top after a hover and a grab. A controller that re-applied the configured `markedSettings` on fallback would show yellow there, and no current test would notice.

The assertions themselves are uneven. Apart from the check after release, the tint checks read only `paint.GetColor(TintId)` and sometimes `PaintShader`. Those checks do not confirm that no outline materials are left on the renderer. `DisablingTheControllerClearsTheMark` checks only that the first shader is `Standard`. It does not check the material count, the keyword list or the render queue, even though disabling is described as unmarking. I want one definition of each visible state, used everywhere, so every check compares the whole material stack.

I will add three assertion helpers and name the repeated literals. `AssertTinted(color)` requires the renderer to hold exactly one material on the highlight shader, with the given `HighlightColor`. `AssertOutlined()` requires the shader list to be Standard, outline mask, outline fill, and the third material's `_OutlineColor` to be green. `AssertRestored()` requires a single `Standard` material with `new[] { "_EMISSION" }` as keywords and 2450 as render queue. The shader name, the outline stack, the `_OutlineColor` property ID and the magenta colour become static members next to `TintId`, so the strings are no longer spread through the test bodies.

I could instead copy the extra assertions into each test. The file already leans on small private helpers such as `Hover`, `Trigger`, `MaterialShaders` and `PaintShader`, so following that style is more natural. It also keeps each new test short enough to read as a sequence of states. Copying would also let the three-line restore check drift between tests, which is the kind of unevenness I am trying to remove.

For driving the cube I add `Grab()`, which calls `Hover()` and then `Trigger(1f)`, and `Release()`, which is `Trigger(0f)`. This is exactly the sequence the first test already uses to pick up the cube, so no new assumption about the input path is needed. In the first test I keep `Hover()` and `Trigger(1f)` separate, because it asserts the cyan tint between them.

The existing tests switch to the helpers without losing any check. After the mark, the first test asserted the highlight shader name and yellow. `AssertTinted(Color.yellow)` asserts both and also requires a single material. The outline check keeps the same three shader names and the same green fill colour. The locked-hover test goes from a colour-only check to `AssertTinted(Color.red)`. The unmark test keeps its four checks: `AssertRestored()` holds the same three lines, and the `IsMarked` assertion stays. The disabling test moves from a first-shader check to `AssertRestored()`, which is stricter, and keeps `Assert.False(highlight.IsMarked)`. `PaintShader` remains as a property even though nothing reads it after this. It costs nothing and I have no reason to remove it.

The first new case grabs and releases a cube that was never marked. Under the current suite this sequence is untested. After it, the expected state is `AssertRestored()`: shader list `{ "Standard" }`, keywords `{ "_EMISSION" }`, queue 2450. The same step sequence in the existing test ends with a mark still present and yields `{ "Shader Graphs/SimpleHighlightShaderGraph" }` and yellow. The only difference between the two runs is the mark, which makes the fallback-to-nothing branch explicit.

The second new case grabs first and marks afterwards. Straight after `MarkObject()`, `AssertOutlined()` must still hold and `IsMarked` must be true. After `Release()` the cube must be `AssertTinted(Color.yellow)`. The third case marks, grabs and then unmarks. `IsMarked` becomes false while the outline stack stays intact, and release must end on `AssertRestored()`. That checks that the original keyword and queue captured before any highlight still come back after two interleaved states.

The fourth case marks with magenta (1, 0, 1), hovers and expects cyan, grabs and expects the outline, then releases. It expects magenta rather than yellow, and `MarkedColorOverride` should still report magenta. This is the strongest example of the fallback rule. With the configured colour alone the answer would be yellow, so the test separates the two behaviours.

One edge case concerns how hover ends. The existing test shows that after hovering and two trigger steps without another `OnTriggerStay`, the cube no longer shows cyan. The new cases rely on exactly the same step count, so they need no new assumption about how long a hover lasts. I deliberately avoid tests whose outcome I cannot derive from behaviour the suite already pins down. Examples are re-marking with a second colour, or grabbing a locked cube.

The header comment changes to match. It now says that the keyword and queue are restored on disable and after a grab ends with no other state left. It also says that marking or unmarking during a grab leaves the outline alone until release. The fixture and configuration stay untouched, and the lamp test for the empty mesh slot is unaffected.

@@ -4,7 +4,8 @@
  * the next one still active. A tint swaps the material to a highlight shader and sets its
  * HighlightColor; the outline adds mask and fill materials after the original one. The cube's
  * material is given a keyword and a render queue so a test can check that both are restored on
- * unmark.
+ * unmark, on disable and after a grab ends with no other state left. Marking or unmarking while
+ * the cube is grabbed leaves the outline alone until release.
  */
 using System.Linq;
 using Pritatec;
@@ -20,6 +21,26 @@
         /// Property ID for reading the tint back from the material.
         /// </summary>
         private static readonly int TintId = Shader.PropertyToID("HighlightColor");
+
+        /// <summary>
+        /// Property ID for reading the outline color back from the fill material.
+        /// </summary>
+        private static readonly int OutlineColorId = Shader.PropertyToID("_OutlineColor");
+
+        /// <summary>
+        /// Shader name of the material a tint swaps in.
+        /// </summary>
+        private const string HighlightShader = "Shader Graphs/SimpleHighlightShaderGraph";
+
+        /// <summary>
+        /// Material shaders while the grab outline is applied: the original first, then mask and fill.
+        /// </summary>
+        private static readonly string[] OutlinedShaders = { "Standard", "Custom/Outline Mask", "Custom/Outline Fill" };
+
+        /// <summary>
+        /// A mark color that differs from every configured tint.
+        /// </summary>
+        private static readonly Color Magenta = new Color(1f, 0f, 1f);
         private readonly SWX_XR_Controller hand;
         private readonly Grabbable cube;
         private readonly HighlightController highlight;
@@ -68,27 +89,54 @@
             EngineHost.Step(0.02f);
         }
 
+        private void Grab()
+        {
+            Hover();
+            Trigger(1f);
+        }
+
+        private void Release() => Trigger(0f);
+
+        /// <summary>Only the first material is present, on the highlight shader, with the given tint.</summary>
+        private void AssertTinted(Color color)
+        {
+            Assert.Equal(new[] { HighlightShader }, MaterialShaders);
+            Assert.Equal(color, paint.GetColor(TintId));
+        }
+
+        /// <summary>The first material is on Standard and is followed by the green outline materials.</summary>
+        private void AssertOutlined()
+        {
+            Assert.Equal(OutlinedShaders, MaterialShaders);
+            Assert.Equal(Color.green, renderer.materials[2].GetColor(OutlineColorId));
+        }
+
+        /// <summary>The cube is back on its own material with its keyword list and render queue.</summary>
+        private void AssertRestored()
+        {
+            Assert.Equal(new[] { "Standard" }, MaterialShaders);
+            Assert.Equal(new[] { "_EMISSION" }, paint.shaderKeywords);
+            Assert.Equal(2450, paint.renderQueue);
+        }
+
         [Fact]
         public void GrabbedWinsOverHoveredWhichWinsOverMarked()
         {
             highlight.MarkObject();
-            Assert.Equal("Shader Graphs/SimpleHighlightShaderGraph", PaintShader);
-            Assert.Equal(Color.yellow, paint.GetColor(TintId));
-
-            Hover();
-            Assert.Equal(Color.cyan, paint.GetColor(TintId));
+            AssertTinted(Color.yellow);
+
+            Hover();
+            AssertTinted(Color.cyan);
 
             Trigger(1f);
             // While grabbed, the first material is back on Standard and two outline materials
             // follow it, the last carrying the outline color.
-            Assert.Equal(new[] { "Standard", "Custom/Outline Mask", "Custom/Outline Fill" }, MaterialShaders);
-            Assert.Equal(Color.green, renderer.materials[2].GetColor(Shader.PropertyToID("_OutlineColor")));
-
-            Trigger(0f);
+            AssertOutlined();
+
+            Release();
             // After release the outline materials are removed and the marked yellow tint is what
             // remains.
-            Assert.Equal(new[] { "Shader Graphs/SimpleHighlightShaderGraph" }, MaterialShaders);
-            Assert.Equal(Color.yellow, paint.GetColor(TintId));
+            AssertTinted(Color.yellow);
         }
 
         [Fact]
@@ -99,26 +147,23 @@
 
             Hover();
 
-            Assert.Equal(Color.red, paint.GetColor(TintId));
+            AssertTinted(Color.red);
         }
 
         [Fact]
         public void UnmarkingRestoresTheMaterialAndAColourOverrideTintsTheMark()
         {
-            var magenta = new Color(1f, 0f, 1f);
             // A color passed to MarkObject replaces the configured mark color and is exposed as
             // MarkedColorOverride.
-            highlight.MarkObject(magenta);
-            Assert.Equal(magenta, paint.GetColor(TintId));
-            Assert.Equal(magenta, highlight.MarkedColorOverride);
+            highlight.MarkObject(Magenta);
+            AssertTinted(Magenta);
+            Assert.Equal(Magenta, highlight.MarkedColorOverride);
 
             highlight.UnmarkObject();
 
             // Unmarking restores the original shader together with its keyword list and render
             // queue.
-            Assert.Equal(new[] { "Standard" }, MaterialShaders);
-            Assert.Equal(new[] { "_EMISSION" }, paint.shaderKeywords);
-            Assert.Equal(2450, paint.renderQueue);
+            AssertRestored();
             Assert.False(highlight.IsMarked);
         }
 
@@ -131,7 +176,8 @@
             highlight.enabled = false;
 
             Assert.False(highlight.IsMarked);
-            Assert.Equal("Standard", PaintShader);
+            // Disabling restores the material just as unmarking does.
+            AssertRestored();
         }
 
         [Fact]
@@ -146,5 +192,66 @@
             Assert.Equal(Color.green, paint.GetColor(TintId));
             Assert.DoesNotContain(Logs, l => l.Type == LogType.Exception);
         }
+
+        [Fact]
+        public void ReleasingAnUnmarkedCubeRestoresTheOriginalMaterial()
+        {
+            Grab();
+            AssertOutlined();
+
+            Release();
+
+            // With neither a mark nor a hover left, the cube is back on its own material.
+            AssertRestored();
+        }
+
+        [Fact]
+        public void MarkingWhileGrabbedKeepsTheOutlineUntilRelease()
+        {
+            Grab();
+
+            highlight.MarkObject();
+
+            // The mark ranks below the grab, so the outline stays as it is.
+            Assert.True(highlight.IsMarked);
+            AssertOutlined();
+
+            Release();
+            AssertTinted(Color.yellow);
+        }
+
+        [Fact]
+        public void UnmarkingWhileGrabbedLeavesNothingBehindAfterRelease()
+        {
+            highlight.MarkObject();
+            Grab();
+
+            highlight.UnmarkObject();
+
+            // The outline is untouched by the unmark.
+            Assert.False(highlight.IsMarked);
+            AssertOutlined();
+
+            Release();
+            AssertRestored();
+        }
+
+        [Fact]
+        public void AColourOverrideSurvivesAHoverAndAGrab()
+        {
+            highlight.MarkObject(Magenta);
+
+            Hover();
+            AssertTinted(Color.cyan);
+
+            Trigger(1f);
+            AssertOutlined();
+
+            Release();
+
+            // Falling back to the mark uses the override, not the configured yellow.
+            AssertTinted(Magenta);
+            Assert.Equal(Magenta, highlight.MarkedColorOverride);
+        }
     }
 }
